The hierarchy fades (FadeOut and FadeIn) start one tween per Image or Text under a panel, but they return nothing and offer no callback. Lua code that wants to hide or destroy a panel once it has faded out has to guess the timing with a separate timer. The two methods should optionally accept a Lua function, called once with the root GameObject when every fade in the hierarchy has completed, just as the other helpers call back on completion. Calls without a function must behave exactly as they do now.

FadeOut and FadeIn both look at one object. If it has an Image, they force its alpha to 1 or 0 and start a DOFade toward the other end. Otherwise, if it has a Text, they do the same to the Text. They then recurse into every child. The tweens they start are discarded, and the methods return void. So these are the only animation helpers in the class that never tell Lua when they finish. Every other wrapper either returns a Tweener or takes a LuaFunction and calls it from OnComplete. The comment in FadeOut says this directly: no tween is returned, and no completion callback is offered.

The problem comes from the recursive shape. Each call knows only about its own object's tween. There is no point that sees all the tweens the fade started, so there is nowhere to hang a single completion signal. A caller that fades out a popup and then wants to deactivate it has to start an Empty timer with the same duration and hope the two line up.

The fix I want is to add an optional trailing LuaFunction parameter, defaulting to null, to both FadeOut and FadeIn. Existing calls such as h.FadeOut(root, 1) and h.FadeIn(root, 1) still compile and behave the same. When a function is passed, it is called once, with the root GameObject that was handed in. That matches the convention used everywhere else in the class, where the callback receives the animated object.

To make that possible, the recursion has to gather the tweens instead of dropping them. I will move the per-object work into a private FadeHierarchy(go, from, to, duration, tweens) method. It does what the two public methods do now: Image takes precedence over Text, the start alpha is forced, and DOFade runs toward the target. It also adds each tween to a List<Tweener> and recurses into the children in the same order as before. FadeOut calls it with from 1 and to 0, and FadeIn with from 0 and to 1. This also removes the copy-pasted body that the two methods share today. The list needs System.Collections.Generic, which the file does not import yet, so that using directive comes with the change.

The callback itself is attached by a second private method, NotifyWhenAllComplete. It does nothing when luafunc is null. So with no function, the only difference from today is that the tweens sit in a local list before it goes out of scope. The colours that are set, the DOFade calls made and their order all stay the same. When a function is given, a captured int counter is set to the number of tweens. Each tween gets an OnComplete that decrements the counter, and whichever one brings it to zero calls luafunc with the root. Because every fade in one call shares the same duration, they all finish on the same update, and the callback fires exactly once at the end of that frame's completions.

I considered a DOTween Sequence that inserts each fade at time 0 and puts OnComplete on the sequence. That would also allow returning one handle. The trouble is that DOTween takes nested tweens out of its active list when they join a sequence, so filtered operations no longer reach them individually. Pause works by calling DOTween.Pause on each component of an object. Today, pausing a child of a fading panel pauses that child's fade. Inside a sequence it would probably stop doing so. The counter approach leaves every fade as an independent tween aimed at its component, so Pause, KillAll and Kill behave as before.

I also considered returning a Tweener, as most methods here do. There is no single tween that represents the whole hierarchy, though. Returning the root's own tween would be misleading, because Kill on it would stop one fade and leave the rest running. So the return type stays void, and the callback is the only new thing a caller sees.

The first edge case is a hierarchy with no Image or Text anywhere, such as an empty container. The list is empty, so no OnComplete would ever fire. Calling the function synchronously inside FadeOut would surprise Lua code that expects the callback to come after the fade, possibly before it has finished setting up. Instead, in that case I start a timer the same way Empty does: DOTween.To over a captured int whose start and end are equal, lasting duration, with OnComplete calling luafunc with the root. The callback then always arrives about duration seconds later, whether or not anything was visible to fade.

The second edge case is killing. The comment in DOLocalMoveXYZ says callbacks run only on completion, not on kill. With the counter, if KillAll or Kill stops any one of the fades first, that fade's OnComplete never runs, the counter never reaches zero, and the Lua function is not called. That is the same rule the other wrappers follow. I will say so in the comment near the helper so nobody reads it as a bug. A paused child simply delays the callback until it is resumed and finishes, which also seems right.

Closure capture needs some care. The counter is a local in NotifyWhenAllComplete, and every delegate captures the same variable, so all of them decrement one shared value. The delegates do not capture the foreach variable at all, so the older C# foreach capture quirk does not matter here. luafunc and go are captured once and never change.

Here is an example. Take a root with an Image, two children with Text, and a grandchild with neither, faded out over 1 second. Today this starts three DOFade tweens toward 0, the Image and both Texts jump to alpha 1 first, and nothing tells Lua when it is done. With the new lines and no function, the result is the same three tweens and the same alpha changes. With a function, it is the same three tweens, the counter starts at 3, and after about 1 second the third completion brings it to 0 and the function is called once with the root GameObject.

For the empty-container case, FadeIn(container, 0.5, f) today does nothing at all, and f could not even be passed. With the change, no colours are touched, a 0.5 second timer runs, and f is called with the container when it ends.

The comments need small repairs. The note in FadeOut about the missing callback becomes false and will now describe the optional callback. The file header will mention that the fade helpers can report completion of the whole hierarchy. The Image-over-Text and forced-start-alpha explanation stays accurate and moves with the code into FadeHierarchy. The Chinese section markers above FadeOut and FadeIn stay where they are.

A test should check several things. Without a callback, the fades still drive a nested hierarchy to the same final alphas as before. With a callback, it is invoked exactly once, with the root, only after every Image and Text has reached its target alpha. It should also check that KillAll during the fade prevents the call, and that an empty hierarchy still produces the call after the duration and not immediately.

@@ -3,8 +3,10 @@
  * Nearly every method builds a single tween, sets its easing, and, when a Lua function is given,
  * calls that function with the animated GameObject once the tween completes. The tween is returned
  * so the caller can chain more settings on it or pass it back to Kill later. The fade helpers walk
- * a whole hierarchy, and Pause, KillAll and Kill act on tweens that are already running.
+ * a whole hierarchy and can call Lua once every fade in it has completed, and Pause, KillAll and
+ * Kill act on tweens that are already running.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using LuaInterface;
 using UnityEngine;
@@ -216,38 +218,63 @@
     }
 
     //连同子节点淡出
-    public void FadeOut(GameObject go, float duration) {
-        // An Image takes precedence over a Text on the same object. Alpha is forced to 1 first, so
-        // the fade always runs from fully opaque to 0 whatever the current alpha is.
+    public void FadeOut(GameObject go, float duration, LuaFunction luafunc = null) {
+        // Every descendant fades from fully opaque to 0 together. No tween is returned; when a Lua
+        // function is given, it is called once with go after all of those fades have completed.
+        List<Tweener> tweens = new List<Tweener>();
+        FadeHierarchy(go, 1, 0, duration, tweens);
+        NotifyWhenAllComplete(go, tweens, duration, luafunc);
+    }
+
+    //连同子节点淡入
+    public void FadeIn(GameObject go, float duration, LuaFunction luafunc = null) {
+        List<Tweener> tweens = new List<Tweener>();
+        FadeHierarchy(go, 0, 1, duration, tweens);
+        NotifyWhenAllComplete(go, tweens, duration, luafunc);
+    }
+
+    private void FadeHierarchy(GameObject go, float from, float to, float duration, List<Tweener> tweens) {
+        // An Image takes precedence over a Text on the same object. Alpha is forced to from first,
+        // so the fade always runs from that value to to whatever the current alpha is.
         Image image = go.GetComponent<Image>();
         Text txt = go.GetComponent<Text>();
         if (null != image) {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
-            image.DOFade(0, duration);
+            image.color = new Color(image.color.r, image.color.g, image.color.b, from);
+            tweens.Add(image.DOFade(to, duration));
         } else if (null != txt) {
-            txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, 1);
-            txt.DOFade(0, duration);
-        }
-        // Recursion covers every descendant, so a whole panel fades together. No tween is
-        // returned, and no completion callback is offered.
+            txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, from);
+            tweens.Add(txt.DOFade(to, duration));
+        }
+        // Recursion covers every descendant, so a whole panel fades together. Each fade stays an
+        // independent tween on its own component, so Pause on one object still reaches it.
         for (int i = 0; i < go.transform.childCount; i++) {
-            FadeOut(go.transform.GetChild(i).gameObject, duration);
-        }
-    }
-
-    //连同子节点淡入
-    public void FadeIn(GameObject go, float duration) {
-        Image image = go.GetComponent<Image>();
-        Text txt = go.GetComponent<Text>();
-        if (null != image) {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
-            image.DOFade(1, duration);
-        } else if (null != txt) {
-            txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, 0);
-            txt.DOFade(1, duration);
-        }
-        for (int i = 0; i < go.transform.childCount; i++) {
-            FadeIn(go.transform.GetChild(i).gameObject, duration);
+            FadeHierarchy(go.transform.GetChild(i).gameObject, from, to, duration, tweens);
+        }
+    }
+
+    private void NotifyWhenAllComplete(GameObject go, List<Tweener> tweens, float duration, LuaFunction luafunc) {
+        if (luafunc == null) {
+            return;
+        }
+        // Nothing in the hierarchy can fade, so a timer like Empty still delivers the callback
+        // after duration seconds instead of calling Lua right away.
+        if (tweens.Count == 0) {
+            int hold = 0;
+            Tweener timer = DOTween.To(delegate { return hold; }, delegate(int x) { hold = x; }, hold, duration);
+            timer.OnComplete(delegate { luafunc.Call(go); });
+            return;
+        }
+        // The shared counter reaches 0 only when every fade has completed. If any fade is killed
+        // first, its OnComplete never runs, so the Lua function is not called, as with the other
+        // wrappers.
+        int remaining = tweens.Count;
+        foreach (Tweener tw in tweens) {
+            tw.OnComplete(delegate {
+                remaining--;
+                if (remaining == 0) {
+                    luafunc.Call(go);
+                }
+            });
         }
     }
 
